The content sink interface leaves the caller to balance table, row and cell starts against their ends, and nothing beside it helps with that. When RTF input stops in the middle of a table, or closes a row with a cell still open, a caller that passes on what it reads leaves the sink with unmatched calls. Importing code should have a way to send table calls that always come out balanced, nested tables included, with stray ends and misplaced rows or cells held back. The interface's members must stay as they are, so existing callers and implementers are unaffected.

The sink interface splits table content into separate calls. ExternalTableStart, ExternalInsertTableRow and ExternalInsertTableCell open something, while ExternalTableCellEnd, ExternalTableRowEnd and ExternalTableEnd close it. The file comment says outright that the interface fixes no call order and that the caller must balance the pairs. That is a fair rule for well-formed input, but RTF comes from outside and can be cut short or badly nested, and nothing here helps a caller keep the rule when that happens.

The cause lies in the shape of the contract. None of the six calls reports what is currently open, and the end calls take no argument that says what they end. A caller that simply forwards what it reads therefore passes each defect in the input straight to the sink. What an implementation does with an unmatched call is its own affair, and I would rather not have every implementation repair the sequence separately.

Take input that opens a table, a row and a cell, and then stops. Forwarded as it stands, the sink receives ExternalTableStart, ExternalInsertTableRow and ExternalInsertTableCell, and no end at all. With the new TableCallBalancer, the importing code calls EndAll once the input is exhausted, and the sink then also receives ExternalTableCellEnd, ExternalTableRowEnd and ExternalTableEnd, in that order. If the input was complete, nothing is left open and EndAll sends nothing.

A second case is a cell that arrives right after the table start, before any row. Forwarded today, ExternalInsertTableCell reaches the sink with no row around it. Under the new code StartCell sees that the innermost open level is a table and not a row, sends nothing, and returns false. I return a bool from StartRow and StartCell because the caller has to know that the content that follows has no cell to go into. Inventing a row is not an option, since I would have to make up a jv to pass along.

The obvious alternative is to put a closing method on the interface itself. That would force every implementer to supply it, and TextDocument already implements this interface, so it would stop compiling. A member with a default body needs a language version and runtime I should not assume. A full wrapper implementing the whole interface would also work, but most of its members would only pass through fonts, margins and pictures that have no balance to keep. A small class that handles only the table calls covers exactly the part with the problem.

For state I use a stack of levels: table, row and cell. Three flags would be enough for a flat table, but a table inside a cell would overwrite the state of the outer one. The stack also stays orderly by construction. A row is pushed only when a table is innermost, and a cell only when a row is innermost. Because of that, no searching is needed: EndRow ends an open cell and then looks at the top, and EndTable does the same one level further out.

Nested tables are where a careless version goes wrong. Suppose an outer cell holds an inner table that has no row yet, and a stray row end arrives. Looking for any open row would find the outer one and tear down the inner table to reach it. Here the top of the stack is the inner table, so Leave returns false and the outer row stays open. StartCell in that same position is refused for the same reason, instead of landing in the outer row.

A missing end between siblings is repaired rather than refused. StartRow calls EndRow first, so a row begun while the previous one is still open produces the overdue cell and row ends before the new ExternalInsertTableRow. StartCell does the same for a preceding cell. A table start is different: with another table open, I cannot tell a forgotten end from a nested table, so StartTable treats it as nested. The calls still balance, because EndAll keeps going until the stack is empty.

Ordering around exceptions deserves some care too. A level is pushed only after the sink has accepted the start, so a start that throws is not later ended. On the way out the level is popped before the end call, so an end that throws is not sent a second time if the caller cleans up with EndAll afterwards. Both table start overloads have a counterpart, since otherwise a table begun without a jq would escape the bookkeeping.

This does not by itself change what an import does. RtfParser calls ExternalInsertTableCell and ExternalTableRowEnd on its sink directly, and it gets the benefit only once its table calls go through the new class. Mixing direct and balanced calls for the same table would leave the stack out of step, so that move should cover all of them together. I also take rows to be opened before their cells and closed after them, as the names suggest; whether the parser sends them that way probably holds but still has to be checked.

Tests can use a recording sink and compare the sequence of calls. They should pin down the truncated table, a row end with a cell still open, and a second row begun without ending the first. Stray ends on an empty stack should record nothing, and StartRow without a table and StartCell without a row should return false. The nested case matters most: a stray row end inside an inner table must leave the outer row open. Finally, calling EndAll twice should send each end only once.

@@ -4,8 +4,9 @@
  * paragraph ends, merged fonts, styles and colours, page and tab settings, table start, row, cell
  * and end calls, and pictures. Each merge method hands back a destination index through an out
  * parameter. The interface itself fixes no call order, so the caller must balance the start and
- * end pairs.
+ * end pairs, or send its table calls through TableCallBalancer, which does so.
  */
+using System.Collections.Generic;
 using TableRendering;
 
 namespace RtfImport
@@ -71,6 +72,83 @@
             Value56 = 56,
             Value57 = 57,
         }
+    /// <summary>
+    /// Sends table calls to a sink in balanced pairs, also when the input is cut short or badly
+    /// nested. All calls for a table must go through the same instance.
+    /// </summary>
+    internal sealed class TableCallBalancer
+    {
+        private enum Level { Table, Row, Cell }
+
+        private readonly IRtfContentSink sink;
+        // A row is only pushed onto a table and a cell only onto a row; a table may go anywhere.
+        private readonly Stack<Level> open = new Stack<Level>();
+
+        internal TableCallBalancer(IRtfContentSink sink)
+        {
+            this.sink = sink;
+        }
+        internal void StartTable()
+        {
+            this.sink.ExternalTableStart();
+            this.open.Push(Level.Table);
+        }
+        internal void StartTable(jq table)
+        {
+            this.sink.ExternalTableStart(table);
+            this.open.Push(Level.Table);
+        }
+        /// <summary>Ends a row still open, then starts this one; false if no table is open.</summary>
+        internal bool StartRow(jv row)
+        {
+            this.EndRow();
+            if (this.open.Count == 0)
+                return false;
+            this.sink.ExternalInsertTableRow(row);
+            this.open.Push(Level.Row);
+            return true;
+        }
+        /// <summary>Ends a cell still open, then starts this one; false if no row is open.</summary>
+        internal bool StartCell(TableCell cell)
+        {
+            this.EndCell();
+            if (this.open.Count == 0 || this.open.Peek() != Level.Row)
+                return false;
+            this.sink.ExternalInsertTableCell(cell);
+            this.open.Push(Level.Cell);
+            return true;
+        }
+        internal void EndCell()
+        {
+            if (this.Leave(Level.Cell))
+                this.sink.ExternalTableCellEnd();
+        }
+        internal void EndRow()
+        {
+            this.EndCell();
+            if (this.Leave(Level.Row))
+                this.sink.ExternalTableRowEnd();
+        }
+        internal void EndTable()
+        {
+            this.EndRow();
+            if (this.Leave(Level.Table))
+                this.sink.ExternalTableEnd();
+        }
+        /// <summary>Ends everything still open; meant for the end of the input.</summary>
+        internal void EndAll()
+        {
+            while (this.open.Count > 0)
+                this.EndTable();
+        }
+        private bool Leave(Level level)
+        {
+            if (this.open.Count == 0 || this.open.Peek() != level)
+                return false;
+            this.open.Pop();
+            return true;
+        }
+    }
     internal interface IRtfContentSink
     {
         void SyncCharFormat(CharFormat charFormat);
@@ -90,15 +168,24 @@
         void SetRightMargin(int val);
         void SetPaperWidth(int val);
         void SetPaperHeight(int val);
+        /// <summary>
+        /// Opens a table, to be matched by one ExternalTableEnd.
+        /// </summary>
         void ExternalTableStart();
         /// <summary>
         /// Overload of the parameterless ExternalTableStart that also passes a jq.
         /// </summary>
         void ExternalTableStart(jq table);
+        /// <summary>
+        /// TableCallBalancer sends this only inside a table, and a cell only inside a row.
+        /// </summary>
         void ExternalInsertTableRow(jv row);
         void ExternalTableRowEnd();
         void ExternalInsertTableCell(TableCell cell);
         void ExternalTableCellEnd();
+        /// <summary>
+        /// TableCallBalancer ends an open cell and row of the table before it sends this.
+        /// </summary>
         void ExternalTableEnd();
         void InsertPicture(System.Drawing.Image image, PictureInfo pictInfo);
     }
